The arena treated as current is not always open: when nothing is running, the schedule falls back to the last arena in the list, which may lie in the future or be over already. Nothing tells the player which case applies. Provide short English text for the current arena that says how long until it starts, how long until it ends, that it has ended, or that none is scheduled.

SetCurrent prefers an arena whose window contains now, but with none open it falls back to the last arena, or to null for an empty list. Its own comment gives the awkward case: with an ended A and a future C, C becomes current. GetCurrentArena then returns the bare object, with no hint whether it is open, upcoming or finished. A screen that presents it as the current arena can easily mislead the player, and each screen that wants to do better has to redo the time arithmetic itself.

I want the wording to live next to the selection, because this class is what makes "current" mean three different things. Changing the fallback so that only open arenas count would be the blunt alternative, but AppStateManager reads the id and sets the retries and play count straight through GetCurrentArena, so returning null more often would probably break it. I therefore leave the selection alone and add GetCurrentArenaStatusText beside it. It is a method and not a stored string, so nothing new enters the serialized state and the text is worked out afresh on every call.

Take noon UTC on 10 June, with A ended on 8 June and C starting at 15:00 on 12 June. Today the caller gets C and no statement about its start. With the new method the same state gives "Starts in 2d 3h". If the current arena is open and closes in forty and a half minutes, the text is "Ends in 40m". An arena whose end has passed gives "Ended", and a null current arena gives "No arena scheduled", which covers both an empty list and a call made before anything has been selected.

The edges need some care. An arena starting at exactly this instant counts as started, and one ending at exactly this instant still counts as running, which fits the inclusive idea of a window that contains now. Durations are cut down to two units, or to minutes alone below an hour, and the last minute reads "1m" because "0m" looks like a mistake. The method does not reselect anything: if an arena closes before SetCurrent runs again, the text says "Ended" for that arena, which is true of the object GetCurrentArena returns at that moment. I read the clock once per call so that both comparisons use the same instant. I also extend the SetCurrent comment, since its example is exactly where the text matters.

A test should pin down the four outcomes and the day, hour and minute forms, with dates set relative to the present and a margin of some seconds so that truncation does not make it flaky. It should also check that asking for the text leaves the current arena unchanged. The strings are plain English literals; whether the game localizes its labels still has to be checked, as does which screen should display this one.

@@ -123,7 +123,7 @@
     /// The loop does not stop at a match, so among arenas whose window contains now, the last in
     /// list order wins, and each match gets UpdateCounts. With none open, it falls back to the last
     /// arena, or null for an empty list. Example: [ended A, open B, future C] gives B; [ended A,
-    /// future C] gives C.
+    /// future C] gives C, which GetCurrentArenaStatusText words as not started yet.
     /// </summary>
     public void SetCurrent()
     {
@@ -146,6 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Player-facing text for the current arena, which need not be open. Worked out from the clock
+    /// on each call; it does not select a new current arena.
+    /// </summary>
+    public string GetCurrentArenaStatusText()
+    {
+        if (currentArena == null)
+        {
+            return "No arena scheduled";
+        }
+
+        DateTime now = DateTime.UtcNow;
+        TimeSpan untilStart = currentArena.startsAt.ToUniversalTime() - now;
+        if (untilStart > TimeSpan.Zero)
+        {
+            return "Starts in " + FormatTimeLeft(untilStart);
+        }
+
+        TimeSpan untilEnd = currentArena.endsAt.ToUniversalTime() - now;
+        return untilEnd >= TimeSpan.Zero ? "Ends in " + FormatTimeLeft(untilEnd) : "Ended";
+    }
+
+    private static string FormatTimeLeft(TimeSpan time)
+    {
+        if (time.TotalDays >= 1)
+        {
+            return time.Days + "d " + time.Hours + "h";
+        }
+
+        if (time.TotalHours >= 1)
+        {
+            return time.Hours + "h " + time.Minutes + "m";
+        }
+
+        return Math.Max(1, time.Minutes) + "m";
+    }
+
     public StateArena GetCurrentArena()
     {
         return currentArena;
